The reward popup controller carries two pieces of awkward, repeated logic. Converting a letter's resource type into a mission reward type is buried inside the letter popup method as a running variable that a long switch keeps overwriting. The buff popup repeats the same steps in each of its cases: turn on the buff icon, then fill the name label and the rate label with one value. New buff or resource types mean copying these blocks again. Please simplify both so each is written once. What the popup shows for every existing type must stay the same.

Today `ResetLetterReward` starts by declaring `eResetType` as `TM_MissionRewardType.gold`. It then runs a switch over `TM_ResourceType` in which every case assigns a new value to that variable and breaks. Only after the switch does it hand the result to `ResetMissionReward`. The gold default does double duty: it is the real answer for `TM_ResourceType.gold`, and it is also the fallback for any resource type without a case, which the comment above it states. The result is a mapping function written inline as mutable state. A reader has to trace the variable through ten assignments to see that the method is really "translate, then delegate".

`ResetBuffIconReward` has a different kind of repetition. Both populated branches do the same three things. They activate `m_vBuffIcon[(int)eBuffType]`. They call `ResetFormatKEY` on `m_vLabels[0]` with a key and a value. They call `ResetFormatKEY` on `m_vLabels[1]` with the fixed key "text_key_ui_format_val_rate" and the same value. The branches differ only in where the key and value come from. The shop-data branch uses `vDATA.a_strName` with `(int)vDATA.a_fBuffValue`. The debuff branch uses "text_key_ui_format_debuff_gold" with `-iValue`. Any further buff type would copy the trio a third time, and the rate key literal would spread with it.

For the first problem I am pulling the switch out into a protected static `ToMissionRewardType` that returns directly from each case. The gold fallback becomes a single `return TM_MissionRewardType.gold;` after the switch. The letter method shrinks to one call to `ResetMissionReward` with the converted type. Returning from each case removes the temporary and the ten `break`s. The conversion is a pure function of the enum, so static is the honest signature, and nothing about the popup instance is involved. I keep an explicit case for `TM_ResourceType.gold` even though the fallback would cover it. That keeps the table complete for someone scanning it, and it stops a future change to the fallback from silently moving gold as well.

I considered a dictionary keyed by resource type instead of a switch. It would need a static field and a lookup with a fallback path, which is more machinery than a ten-entry switch. It would also change nothing for callers, so the switch stays.

For the second problem I am adding a protected `ShowBuffIcon(TM_BuffType, string, int)`. It activates the buff icon for the type, formats the name label with the given key and value, and formats the rate label with "text_key_ui_format_val_rate" and the same value. The comment saying the buff icon array is indexed by the buff type's value moves onto this helper, because that is where the indexing now happens. Each branch of the switch then computes only what is particular to it and makes one call. The early `DestroyUI` return when `vDATA` is null stays in the shop-data branch before the call, so a missing shop entry still removes the popup and the buff icons and labels are not touched. The first line, which hides reward icon slot 0, stays where it is and is not folded into the helper. The helper only concerns buff icons, and hiding slot 0 happens for every buff type, including ones that show nothing.

There is one small ordering shift in the debuff branch. The original activates the buff icon first and then reads the debuff rate from `TM_FormulaData.GetAfterEffectDebuffValue`. With the helper, the rate has to be known before the call, so the read now happens before activation. The lookup is probably a plain data read with no dependence on the icon's active state, so the visible result is the same, but it is worth keeping in mind if that formula ever gains side effects. The comment about cutting the rate to an int and negating it stays next to the computation, where it still describes the code.

Here are two concrete checks. For a letter with `TM_ResourceType.fame`, the current code sets `eResetType` to `famepoint` and calls `ResetMissionReward` with it. The new code returns `famepoint` from `ToMissionRewardType` and passes that, so the scale group entry and icon slot 0 are chosen exactly as before. For `mysterybox_key`, both versions produce `mysterykey`, which sends the icon to slot 1. A resource type with no case, such as anything added to `TM_ResourceType` later, gets gold in both versions.

For the buffs, take `SubjugateGoldDown` with a reduction rate of 20.7. Both versions truncate to 20 and pass -20 to both labels, with "text_key_ui_format_debuff_gold" on the first. Take `DamageUp` with shop data whose `a_fBuffValue` is 15.5. Both versions format the name label with `a_strName` and 15, and the rate label with 15.

Nothing public changes. `ResetMissionReward`, `ResetLetterReward` and `ResetBuffIconReward` keep their names and parameters. The result screen calls `ResetBuffIconReward(TM_BuffType.SubjugateGoldUp, ...)` with shop data, and that call still goes through the same null check and the same label formatting. The new members are protected, so they add no public surface. A subclass can still use them if another popup variant wants the same buff layout.

A test should pin the mapping table directly, since it is now a static function: each listed resource type goes to its mission reward type, and an unlisted value goes to gold. For the buff path, it should check that `SubjugateGoldUp` and `DamageUp` with null shop data still destroy the popup without touching the labels. It should also check that the debuff branch shows the negated, truncated rate on both labels, and that a buff type with no case only hides slot 0.

@@ -33,24 +33,7 @@
 
 	public void ResetLetterReward(string strIcon, string strName, int iCount, TM_ResourceType eType)
 	{
-		// Resource types without a case fall back to the gold layout.
-		TM_MissionRewardType eResetType = TM_MissionRewardType.gold;
-
-		switch(eType)
-		{
-		case TM_ResourceType.gold:				eResetType = TM_MissionRewardType.gold;			break;
-		case TM_ResourceType.item:				eResetType = TM_MissionRewardType.item;			break;
-		case TM_ResourceType.adv_point:			eResetType = TM_MissionRewardType.advpoint;		break;
-		case TM_ResourceType.hp_potion: 		eResetType = TM_MissionRewardType.potion;		break;
-		case TM_ResourceType.suppress_boost:	eResetType = TM_MissionRewardType.suppress;		break;
-		case TM_ResourceType.exp_boost:         eResetType = TM_MissionRewardType.expboost;     break;
-		case TM_ResourceType.gold_boost:        eResetType = TM_MissionRewardType.goldboost;    break;
-		case TM_ResourceType.item_boost:        eResetType = TM_MissionRewardType.itemboost;    break;
-		case TM_ResourceType.fame:              eResetType = TM_MissionRewardType.famepoint;    break;
-		case TM_ResourceType.mysterybox_key:    eResetType = TM_MissionRewardType.mysterykey;   break;
-		}
-
-		ResetMissionReward(strIcon, strName, iCount, eResetType);
+		ResetMissionReward(strIcon, strName, iCount, ToMissionRewardType(eType));
 	}
 
 	public void ResetBuffIconReward(TM_BuffType eBuffType, TM_ShopData vDATA)
@@ -70,22 +53,45 @@
 				return;
 			}
 
-			// The buff icon array is indexed by the buff type's value.
-			m_vBuffIcon[(int)eBuffType].gameObject.SetActive(true);
-			ResetFormatKEY(m_vLabels[0], vDATA.a_strName, (int)vDATA.a_fBuffValue);
-			ResetFormatKEY(m_vLabels[1], "text_key_ui_format_val_rate", (int)vDATA.a_fBuffValue);
+			ShowBuffIcon(eBuffType, vDATA.a_strName, (int)vDATA.a_fBuffValue);
 
 			break;
 
 		case TM_BuffType.SubjugateGoldDown:
 			
-			m_vBuffIcon[(int)eBuffType].gameObject.SetActive(true);
 			// The debuff rate is cut to an int and shown negated, e.g. 20.7 is shown as -20.
 			int iValue = (int)TM_FormulaData.GetAfterEffectDebuffValue(TM_AfterEffectDebuffParamType.AED_ReductionRate);
-			ResetFormatKEY(m_vLabels[0], "text_key_ui_format_debuff_gold", -iValue);
-			ResetFormatKEY(m_vLabels[1], "text_key_ui_format_val_rate", -iValue);
+			ShowBuffIcon(eBuffType, "text_key_ui_format_debuff_gold", -iValue);
 
 			break;
 		}
 	}
+
+	// The buff icon array is indexed by the buff type's value; both labels show the same value.
+	protected void ShowBuffIcon(TM_BuffType eBuffType, string strNameKEY, int iValue)
+	{
+		m_vBuffIcon[(int)eBuffType].gameObject.SetActive(true);
+		ResetFormatKEY(m_vLabels[0], strNameKEY, iValue);
+		ResetFormatKEY(m_vLabels[1], "text_key_ui_format_val_rate", iValue);
+	}
+
+	// Resource types without a case fall back to the gold layout.
+	protected static TM_MissionRewardType ToMissionRewardType(TM_ResourceType eType)
+	{
+		switch(eType)
+		{
+		case TM_ResourceType.gold:				return TM_MissionRewardType.gold;
+		case TM_ResourceType.item:				return TM_MissionRewardType.item;
+		case TM_ResourceType.adv_point:			return TM_MissionRewardType.advpoint;
+		case TM_ResourceType.hp_potion:			return TM_MissionRewardType.potion;
+		case TM_ResourceType.suppress_boost:	return TM_MissionRewardType.suppress;
+		case TM_ResourceType.exp_boost:			return TM_MissionRewardType.expboost;
+		case TM_ResourceType.gold_boost:		return TM_MissionRewardType.goldboost;
+		case TM_ResourceType.item_boost:		return TM_MissionRewardType.itemboost;
+		case TM_ResourceType.fame:				return TM_MissionRewardType.famepoint;
+		case TM_ResourceType.mysterybox_key:	return TM_MissionRewardType.mysterykey;
+		}
+
+		return TM_MissionRewardType.gold;
+	}
 }
